The rule that ties a prestación status to its review phase can only be asked in one direction: given a status code, it answers with a phase Id. Nothing here answers the opposite question, which statuses belong to a given phase, so any screen or query that works by phase has to repeat the rule by hand and can drift from it. We want to be able to ask for all status codes of a phase, from the same single rule. A phase with no statuses should give an empty result. Existing status-to-phase answers, including 0 for unmapped codes, must stay the same.

ObtenerFase holds the relation between statuses and phases as a chain of six comparisons. Each branch casts one status Id to decimal, compares it with codEstadoPrestacion, and returns one phase Id. Any code that matches none of them falls to the last else and yields 0. As a forward lookup that is correct, and I have no complaint about its results.

The trouble is where the knowledge sits. The pairs exist only as control flow, so they can be executed for one status but not inspected. Someone who starts from a phase and wants its statuses has no way to get them from this class except by trying every known code against ObtenerFase. The realistic outcome is a second, handwritten list somewhere else, and the Sustanciacion phase is where it would go wrong first: four separate branches return it, and the returned acts and RecursoReposicion are easy to forget.

I could leave the chain alone and add a second method with its own branches for each phase. That is the smallest step, but it writes the relation down twice in one class, and a status added to one method and not the other would go unnoticed. So I move the six pairs into one private method, ParesEstadoFase, and let both directions read from it. ObtenerFase filters on the key and takes the value; the new ListaEstadosPorFase filters on the value and takes the keys. A new status then needs a single line.

For the shape of that data I prefer an array of KeyValuePair over a Dictionary. The present comment says that the first equal Id wins, and an array searched in order keeps that promise. A Dictionary filled with Add would throw if two statuses ever carried the same Id, which would turn a quiet precedence rule into a failure. With six entries there is nothing to gain from hashing either.

I also build the array on each call and do not keep it in a static field. The header says that the class stores no state, and the present chain reads the Ids each time it runs. A static field would freeze them at type initialisation and depend on when the two enum classes are ready. One small difference remains: the chain stops reading Ids at the first match, while the array reads all of them before searching. The Ids are probably plain fixed values, so this should not matter, but it is worth a quick check in the enum classes.

Take some assumed numbers to compare the two versions: RecursoReposicion.Id is 12 and FasesEnum.Sustanciacion.Id is 3. Today ObtenerFase(12) fails five comparisons, matches the sixth and returns 3. With the pairs, the filter keeps only the last entry, its value is 3, and FirstOrDefault returns 3. If 99 is the Id of none of the six statuses, the chain today reaches the else and returns 0. In the new form the filter keeps nothing, and FirstOrDefault on a sequence of decimal gives 0 as well, with no exception. In the other direction, ListaEstadosPorFase(3) returns four codes: those of Sustanciacion, DevolucionActoAdministrativo, its GALBEDEX-suffixed counterpart and RecursoReposicion, in that order.

The new method has two edge cases. A phase Id that no pair mentions gives an empty list, not null, so a caller can go straight to Contains or a loop. Passing 0 does not return the unmapped statuses; as long as no phase really has Id 0 it also gives an empty list, because 0 is only the fallback of the forward lookup and never appears as a pair. If two statuses shared an Id but had different phases, the reverse list would report that code under both while ObtenerFase would pick the first. I assume the Ids are distinct, which is what a status code needs to be useful at all.

Around this, little else has to move. The file needs System.Collections.Generic for the pair and list types, and the header sentence that counts the methods has to mention the fourth one. The signature of ObtenerFase stays as it is. The calls I know of in the program, from AuxiliosPrc, go to PuedeEditar and PuedeAdjuntar, and I leave both of those alone.

A test should pin the forward result for each of the six statuses and the 0 for an unknown code, since those must not shift. For the reverse it should check the four codes under Sustanciacion, the single code under each of the other two phases, and the empty list for an unknown phase. A round trip is the most valuable check: every code returned by ListaEstadosPorFase for a phase should give that same phase back through ObtenerFase.

@@ -1,15 +1,31 @@
 /*
  * Provides static rules keyed by a prestación status code and stores no state. Two methods test
- * membership in lists from EstadoPrestacionAuxilioEnum_TO, and a third maps a status onto a
- * FasesEnum phase Id.
+ * membership in lists from EstadoPrestacionAuxilioEnum_TO, a third maps a status onto a FasesEnum
+ * phase Id, and a fourth lists the statuses that belong to a phase.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FendaNo.Modelo.PE.TO
 {
     public class EstadoPrestacionAuxilio_M_TO
     {
+        // Status Id (key) and phase Id (value) pairs, in lookup order. Both directions of the
+        // rule read them from here. Each Id is cast to decimal to match the decimal codes.
+        private static KeyValuePair<decimal, decimal>[] ParesEstadoFase()
+        {
+            return new[]
+            {
+                new KeyValuePair<decimal, decimal>((decimal)EstadoPrestacionAuxilioEnum_TO.ValidacionDocumentos.Id, (decimal)FasesEnum.ValidacionDocumentos.Id),
+                new KeyValuePair<decimal, decimal>((decimal)EstadoPrestacionAuxilioEnum_TO.Sustanciacion.Id, (decimal)FasesEnum.Sustanciacion.Id),
+                new KeyValuePair<decimal, decimal>((decimal)EstadoPrestacionAuxilioEnum_TO.DevueltaValidacionLiquidacion.Id, (decimal)FasesEnum.ValidacionLiquidacionGalbedex.Id),
+                new KeyValuePair<decimal, decimal>((decimal)EstadoPrestacionAuxilioEnum_TO.DevolucionActoAdministrativo.Id, (decimal)FasesEnum.Sustanciacion.Id),
+                new KeyValuePair<decimal, decimal>((decimal)EstadoPrestacionAuxilioEnum_TO.DevolucionActoAdministrativoGALBEDEX.Id, (decimal)FasesEnum.Sustanciacion.Id),
+                new KeyValuePair<decimal, decimal>((decimal)EstadoPrestacionAuxilioEnum_TO.RecursoReposicion.Id, (decimal)FasesEnum.Sustanciacion.Id)
+            };
+        }
+
         /// <summary>
         /// Returns true exactly when the code appears in ListaPuedeEditar(), so the if/else simply
         /// passes on the Contains result.
@@ -43,45 +59,23 @@
         }
 
         /// <summary>
+        /// Lists the status codes that ObtenerFase maps to the given phase. A phase without
+        /// statuses gives an empty list.
+        /// </summary>
+        public static List<decimal> ListaEstadosPorFase(decimal codFase)
+        {
+            return ParesEstadoFase().Where(p => p.Value == codFase).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
         /// Maps a status to its review phase. Four statuses share Sustanciacion, and the
         /// returned-liquidation status maps to ValidacionLiquidacionGalbedex.
         /// </summary>
         public static decimal ObtenerFase(decimal codEstadoPrestacion)
         {
-            // Branches run in order and the first equal Id wins. Each Id is cast to decimal so it
-            // compares against the decimal status code.
-            if ((decimal)EstadoPrestacionAuxilioEnum_TO.ValidacionDocumentos.Id == codEstadoPrestacion)
-            {
-                return (decimal)FasesEnum.ValidacionDocumentos.Id;
-            }
-            else if ((decimal)EstadoPrestacionAuxilioEnum_TO.Sustanciacion.Id == codEstadoPrestacion)
-            {
-                return (decimal)FasesEnum.Sustanciacion.Id;
-            }
-            else if ((decimal)EstadoPrestacionAuxilioEnum_TO.DevueltaValidacionLiquidacion.Id == codEstadoPrestacion)
-            {
-                return (decimal)FasesEnum.ValidacionLiquidacionGalbedex.Id;
-            }
-            else if ((decimal)EstadoPrestacionAuxilioEnum_TO.DevolucionActoAdministrativo.Id == codEstadoPrestacion)
-            {
-                // For example, a code equal to DevolucionActoAdministrativo.Id fails the three
-                // checks above and returns the Sustanciacion phase Id.
-                return (decimal)FasesEnum.Sustanciacion.Id;
-            }
-            else if ((decimal)EstadoPrestacionAuxilioEnum_TO.DevolucionActoAdministrativoGALBEDEX.Id == codEstadoPrestacion)
-            {
-                return (decimal)FasesEnum.Sustanciacion.Id;
-            }
-            else if ((decimal)EstadoPrestacionAuxilioEnum_TO.RecursoReposicion.Id == codEstadoPrestacion)
-            {
-                return (decimal)FasesEnum.Sustanciacion.Id;
-            }
-            else
-            {
-                // Any other code, including one absent from the enum, yields 0 rather than an
-                // error.
-                return (decimal)0;
-            }
+            // The first pair with an equal Id wins. Any other code, including one absent from the
+            // enum, yields 0 (the decimal default) rather than an error.
+            return ParesEstadoFase().Where(p => p.Key == codEstadoPrestacion).Select(p => p.Value).FirstOrDefault();
         }
     }
 }
